The Modify command always moves the instrument's last working order to the selected price. With an entry limit and a protective stop both working, picking a price next to the limit can drag the stop there instead. We want an option for Modify to move the order resting closest to the selected price, optionally only within a maximum distance. Under that option, market orders are never candidates, equally close orders resolve to the later one, and nothing is sent when the closest order already rests at that price. Unless the option is chosen, Modify behaves as it does today.

Modify currently asks the trading manager for the instrument's opened orders, takes the last one, copies it into a new Order4Place, and writes the selected price into StopPrice for a stop or into Price for anything else. The selected price therefore decides only where the order goes. It has no say in which order goes there, and that is the gap.

In a price ladder this matters, because a trader picks a price with a particular order in mind, usually the one resting beside it. Suppose the opened orders are a buy limit at 99.50 followed by a sell stop at 104.00, and the trader selects 99.75. Today the stop is last, so its StopPrice becomes 99.75 and the limit stays at 99.50. A protective order has moved by 4.25 when a quarter-point adjustment to the entry was meant.

With the new option on, the same selection measures 0.25 to the limit and 4.25 to the stop, so the limit is chosen and its Price becomes 99.75. The stop is not touched. That is the whole purpose of the change, and everything else follows from making that choice predictable.

I keep the last order as the default. Somebody who modifies the order they have just placed may well rely on it, and swapping the target silently in a trading command would be worse than the awkwardness I am addressing. The enum's first member is LastOrder, so an unset field already means today's behaviour, and that path still takes LastOrDefault and copies the result as before.

The choice is exposed through a setter next to SetAccountName, because the account name is already configured from outside in that way. I considered putting it in the settings dialog that the host opens, but that would involve another component and probably saved settings, and a setter can be driven from there later without being changed.

Distance has to be measured on the same field that Modify writes. The existing rule is that an order of type Stop is moved by StopPrice and every other order by Price. If the search compared Price for a stop, it could judge the order by a value that has nothing to do with where it triggers. I put the reading side of that rule into one small helper, and the writing side in OnModifyCommand stays as it is.

I build an Order4Place for each candidate and not just for the winner. The command already constructs that copy and uses Type, Price and StopPrice on it, so the search relies on nothing new about the working order itself. The copy is probably cheap, and the number of working orders on one instrument is small, so I see no reason to optimise it.

Nearest on its own has an awkward case. If the only working order is the stop at 104.00 and the trader selects 99.75, it is the nearest by default and would still jump 4.25. For that reason the option takes an optional maximum distance. With a limit of 1, the stop is out of reach and Modify does nothing; without a limit, it moves. The distance is in price units, since the selected price is a plain double and I do not want to assume anything about tick sizes here.

The limit is inclusive, and it serves as the starting value for the best distance found so far, so one comparison covers both reach and closeness. An order exactly at the limit normally qualifies, although floating-point subtraction can land just beyond it for prices with no exact binary form. A caller who cares about that edge can pass a slightly larger value. A limit of zero or less leaves nothing to move, and the setter's comment says so.

Ties need a fixed answer. With limits at 99.50 and 100.00 and a selection of 99.75, both are 0.25 away. I use a less-than-or-equal comparison so the later order in the list wins, which agrees with the preference the command already has for the last order.

An order that already rests at the selected price is the closest possible match, at distance zero. Replacing it with the same price would send a pointless request, and skipping past it to the next order would move something the trader did not point at. So the search returns nothing in that case. This applies only to the nearest mode; in the default mode a replace to an identical price is still sent, as it is now.

Market orders have no resting price, so the nearest search leaves them out. If one is briefly listed among the opened orders, its Price is probably zero or meaningless, and comparing against it could only produce a wrong candidate. The default path keeps accepting whatever comes last, because narrowing it would alter present behaviour.

The edit-order handler stores its parsed price and then calls OnModifyCommand, so it inherits the option with no code of its own. The consequence is worth stating in its comment: in nearest mode the price in the request both picks the order and becomes its new price. The comment on Modify and the overview at the top of the source also describe the last-order behaviour or the command in general, and they need to mention the option to stay accurate.

Tests should first pin the default: with the limit at 99.50 and the stop at 104.00 last, selecting 99.75 replaces the stop with StopPrice 99.75. In nearest mode the same input should replace the limit with Price 99.75. Beyond that I would cover a lone stop outside a limit of 1, the tie at 99.75, an order already at the selected price, a market order in the list, and an empty list. The no-move cases should assert that ReplaceOrder is never called, since an unnecessary request is the visible symptom there.

@@ -5,7 +5,8 @@
  * events and the pad's time-and-sales control. A selected price arrives as text and is parsed into
  * _selectedPrice; the commands are enabled only when it parses and an account resolves. Buy, Sell
  * and Modify act at that price, while Cancel All, Close and Flatten act on the pad's instrument
- * through that account.
+ * through that account. Modify moves the instrument's last working order, unless SetModifyTarget
+ * tells it to move the one resting nearest to the selected price.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,23 @@
 
 namespace DomContextMenuPlugin
 {
+    /// <summary>
+    /// Decides which of the instrument's working orders the Modify command moves.
+    /// </summary>
+    internal enum ModifyTarget
+    {
+        /// <summary>
+        /// The last of the opened orders, wherever it rests. This is the default.
+        /// </summary>
+        LastOrder,
+
+        /// <summary>
+        /// The order resting closest to the selected price. Market orders rest at no price and are
+        /// never chosen.
+        /// </summary>
+        NearestOrder
+    }
+
     internal sealed class DomPluginHost : IInitable
     {
         private readonly DomContextMenuControl _panelButtons;
@@ -38,6 +56,15 @@
         /// Optional; when null or empty, Account falls back to the instrument's own account.
         /// </summary>
         private string _accountName;
+        /// <summary>
+        /// Which working order Modify moves; the last one until SetModifyTarget says otherwise.
+        /// </summary>
+        private ModifyTarget _modifyTarget = ModifyTarget.LastOrder;
+        /// <summary>
+        /// The farthest, in price units, that an order may rest from the selected price and still be
+        /// moved as the nearest one; null sets no limit.
+        /// </summary>
+        private double? _modifyMaxDistance;
         private Point _menuLocation;
 
         public DomPluginHost(DOMManager domManager)
@@ -165,20 +192,20 @@
         }
 
         /// <summary>
-        /// Moves the instrument's last working order to the selected price.
+        /// Moves one of the instrument's working orders to the selected price: the last one, or the
+        /// nearest one when SetModifyTarget has chosen that.
         /// </summary>
         private void OnModifyCommand(object sender, CommandEventArgs e)
         {
-            // Takes the last of the instrument's opened orders and copies it into a new
-            // Order4Place. A stop order has its StopPrice moved and any other order its Price: a
-            // stop at 101.5 with 100.25 selected gets StopPrice 100.25.
+            // Works on a copy of the chosen order. A stop order has its StopPrice moved and any
+            // other order its Price: a stop at 101.5 with 100.25 selected gets StopPrice 100.25.
+            // GetRestingPrice reads the same field that is written here.
             var account = Account;
             if (account == null || !_selectedPrice.HasValue)
                 return;
-            var working = TradingManager.GetOpenedOrders(account, _tradingPad.Instrument).LastOrDefault();
-            if (working == null)
+            var order = FindOrderToModify(account, _selectedPrice.Value);
+            if (order == null)
                 return;
-            var order = new Order4Place(working);
             if (order.Type == OrderType.Stop)
                 order.StopPrice = _selectedPrice.Value;
             else
@@ -233,7 +260,8 @@
 
         /// <summary>
         /// A text that fails to parse clears _selectedPrice, and Modify then returns early. Modify
-        /// ignores its arguments, so passing null args is harmless.
+        /// ignores its arguments, so passing null args is harmless. With ModifyTarget.NearestOrder
+        /// the price in the request also decides which order is moved.
         /// </summary>
         private void OnTradingPadEditOrder(object sender, EventArgs<string> e)
         {
@@ -249,6 +277,21 @@
             // Cancels first and then closes; each step resolves the account again on its own.
             OnCancelAllCommand(sender, e);
             OnCloseCommand(sender, e);
+        }
+
+        /// <summary>
+        /// Chooses the order that Modify moves. It takes effect from the next Modify and may be
+        /// called at any time, before or after SetContext.
+        /// </summary>
+        /// <param name="target">The last working order or the nearest one.</param>
+        /// <param name="maxDistance">
+        /// Used only with NearestOrder: orders resting farther than this from the selected price, in
+        /// price units, stay where they are. Null sets no limit; zero or less leaves nothing to move.
+        /// </param>
+        public void SetModifyTarget(ModifyTarget target, double? maxDistance = null)
+        {
+            _modifyTarget = target;
+            _modifyMaxDistance = maxDistance;
         }
 
         public void SetAccountName(string accountName)
@@ -313,6 +356,41 @@
         }
 
         /// <summary>
+        /// Gives a copy of the working order that Modify should move to the price, or null when
+        /// there is none to move.
+        /// </summary>
+        private Order4Place FindOrderToModify(IAccount account, double price)
+        {
+            var workingOrders = TradingManager.GetOpenedOrders(account, _tradingPad.Instrument);
+            if (_modifyTarget == ModifyTarget.LastOrder)
+            {
+                var last = workingOrders.LastOrDefault();
+                return last == null ? null : new Order4Place(last);
+            }
+
+            // Starting from the limit lets one comparison check both reach and closeness. Of two
+            // equally close orders the later one wins, in line with LastOrder.
+            Order4Place nearest = null;
+            var nearestDistance = _modifyMaxDistance ?? double.MaxValue;
+            foreach (var working in workingOrders)
+            {
+                var candidate = new Order4Place(working);
+                if (candidate.Type == OrderType.Market)
+                    continue;
+                var distance = Math.Abs(GetRestingPrice(candidate) - price);
+                if (distance <= nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            // An order already at the price needs no replacing, and moving the next one instead
+            // would touch an order that was not pointed at.
+            return nearestDistance == 0 ? null : nearest;
+        }
+
+        /// <summary>
         /// Uses the invariant culture so that "." is always the decimal point whatever the user's
         /// locale; it returns null rather than throwing.
         /// </summary>
@@ -323,5 +401,13 @@
                 return price;
             return null;
         }
+
+        /// <summary>
+        /// The price that Modify would move: StopPrice for a stop order, Price for any other.
+        /// </summary>
+        private static double GetRestingPrice(Order4Place order)
+        {
+            return order.Type == OrderType.Stop ? order.StopPrice : order.Price;
+        }
     }
 }
